Searching the supplier list only works when the text is typed exactly as stored. Words in another order find nothing, nor does a name spelled with a different alef, a taa marbuta or diacritics, a number typed in Arabic digits, or a phone stored with spaces or dashes. Code search also fails on a stray space or different letter case, while suppliers without a name stay listed whatever is typed. The search should find suppliers despite these differences, in both modes where they apply, list nameless suppliers only when they match, and show everyone for blank text.

The search decides which supplier a user can pick on this page, so a miss is costly: the user probably concludes that the supplier is not there. Today Debtors_Filter makes one literal comparison per row. In name mode it joins name, phone, company, code and ID with spaces, lowers the result, and asks whether it contains the typed text after trimming and lowering. In id mode it asks whether CodeSup contains the text exactly as typed.

The cause of most misses is that the typed text is treated as one phrase. It has to appear contiguously, in stored order, with the stored characters. Nothing in the predicate knows that two spellings of a word are the same word to the person typing, or that a phone number is the same number with and without a dash.

Take a supplier named "Ali Hassan" and the text "hassan ali". The joined text begins "ali hassan", and "hassan ali" does not occur in it, so the row is hidden. Once the text is split into "hassan" and "ali" and each is looked for separately, both are found and the row is shown.

The Arabic case is more common still. For a supplier stored as "أحمد علي", the text "احمد" finds nothing today, because lowering does not touch the hamza on the first letter and Contains compares characters as they are. If both sides are folded first, the stored name becomes "احمد علي" and the word is found. The same folding brings alef maqsura and the Persian yeh together with yeh, and taa marbuta together with haa.

Two further flaws sit in the same predicate. The name branch runs only when Name is not null, and the fall-through returns true, so a nameless supplier stays on screen whatever is typed. In id mode a text of one space hides every supplier whose code has no space in it, while in name mode the same text trims to nothing and hides nobody. Both come from testing the raw text instead of what is really being searched for.

I therefore want a prepared form of the search: an array of folded words, computed in the DebtorsFilterString setter before the view refreshes. The raw string stays as the property value, so whatever is bound to it reads back what was typed. An empty array then means "no filtering" in both modes, which settles the blank-text case with one rule.

The array needs an initial value. The handler for the two radio buttons can fire while the XAML is still loading, before anyone has set the search text, and it is going to ask how many words there are. A field initialiser runs before the constructor body, so starting from an empty array is enough and no null check is needed there.

An alternative is to keep the phrase comparison and pass a culture-aware option that ignores non-spacing marks. I decide against it. Such a comparison depends on the culture data of the platform, would probably not treat taa marbuta and haa as equal, and does nothing for word order. A small explicit folding method says exactly which characters count as the same, and it can be read and extended in one place.

Folding works one character at a time: it drops non-spacing marks and the tatweel, writes any decimal digit as its ASCII form, maps the few Arabic letters, and lowers the rest invariantly. Because both sides go through the same method, a phrase that occurs in the stored text today still has each of its words in the folded text. Apart from nameless suppliers, who now have to match, no row found by ordinary text today should drop out. The exception I accept is lowering under an unusual culture, where the invariant rules can differ for a letter or two.

Phones need one more step. For a number stored as "0100 123-4567", the text "0100123" fails today because of the space. I append the phone a second time as bare digits, so the searchable text also holds "01001234567" and the word matches. The text "٠١٠٠١٢٣" folds to the same word and matches too. The original form stays in the text, so a search typed with the stored dash keeps working.

There is a limit here that I leave alone. A single word typed with its own punctuation, such as "0100-123" against a number stored without a dash, is still not found. Removing punctuation from typed words would also alter searches for codes and company names that contain a dash, and I do not want to loosen those. The spaces between fields remain, and since a search word never contains whitespace, it cannot match across two fields.

In id mode only CodeSup is searched, as before, but through the same folding and the same words. Outer spaces and letter case stop mattering and Arabic digits work. Writing the code through interpolation also means that a missing code, if one can occur, gives empty text rather than a failure inside the predicate. The radio button handler switches to the word count as its condition, so it refilters exactly when the mode can change the result.

Nothing changes for the rest of the program in how the page is reached: the suppliers window loads it into a frame by relative URI, and Debtors_Filter and DebtorsFilterString keep their names and signatures. Anything that works from the rows on screen, such as a printed list, probably sees slightly different rows while a search is active, which is the intent. The work per row grows to one pass over a short string for each keystroke, or two in name mode, which is fine for a list of suppliers, so I keep no folded copies that could go stale after a change to a supplier.

Tests should pin the predicate directly: reordered words, a hamza variant, a taa marbuta variant, Arabic digits against a phone with separators, and a code with an outer space in id mode. They should also check that two words of which only one matches hide the row, that a nameless supplier is hidden by an unrelated word but found by its phone, and that whitespace alone shows everyone in both modes.

@@ -1,6 +1,7 @@
 /*
  * Displays the non-deleted suppliers held in My.Entities.Suppliers.Local in a grid, filtered by
- * search text and a pair of id/name radio buttons. Payment buttons open an amount dialog, change
+ * search words and a pair of id/name radio buttons. The words may come in any order, and Arabic
+ * spelling variants, digits and letter case are evened out. Payment buttons open an amount dialog, change
  * the selected supplier's CurrentWallet, add a DaftarToDay ledger row and save, undoing both in
  * memory if the save fails. After each successful change the suppliers are reloaded and
  * MyDebtorsCollection is refreshed so the grid shows current balances. Other handlers print
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +34,15 @@
 public partial class CollectPaymentSup : Page
 {
 	/// <summary>
-	/// Backing field for the search text; null or empty means no text filtering.
+	/// Backing field for the search text as typed; the filter itself compares _SearchTerms.
 	/// </summary>
 	private string _DebtorsFilterString;
+
+	/// <summary>
+	/// Folded words of the search text; empty means no text filtering. Never null, because Checked
+	/// can fire while the XAML is still loading.
+	/// </summary>
+	private string[] _SearchTerms = new string[0];
 
 	/// <summary>
 	/// View over the non-deleted suppliers that the grid shows; Debtors_Filter decides which rows
@@ -49,8 +58,10 @@
 		}
 		set
 		{
-			// The value is stored before the refresh so the filter reads the new text.
+			// The words are prepared once, before the refresh, so the filter reads the new ones for
+			// every row.
 			_DebtorsFilterString = value;
+			_SearchTerms = SplitSearchTerms(value);
 			FilterCollection(MyDebtorsCollection);
 		}
 	}
@@ -76,34 +87,39 @@
 
 	/// <summary>
 	/// Filter predicate for MyDebtorsCollection: objects that are not suppliers are hidden, and
-	/// every supplier is shown while the search text is null or empty.
+	/// every supplier is shown while the search text holds no words. Otherwise each word has to
+	/// occur in the supplier's searchable text, in any order.
 	/// </summary>
 	public bool Debtors_Filter(object obj)
 	{
-		if (obj is QuateFen.Model.Supplier supplier)
-		{
-			string debtorsFilterString = DebtorsFilterString;
-			if (debtorsFilterString != null && !string.IsNullOrEmpty(debtorsFilterString))
-			{
-				// With the id option checked, only CodeSup is matched, without trimming or case
-				// folding.
-				RadioButton radioButton = Byid;
-				if (radioButton != null && radioButton.IsChecked == true)
-				{
-					return supplier.CodeSup.ToString().Contains(DebtorsFilterString);
-				}
-				// Name search matches across name, phone, company, code and ID, ignoring case and
-				// outer spaces. Example: the text " ali " matches a supplier named "Ali Hassan"
-				// because "ali hassan ..." contains "ali".
-				if (supplier.Name != null)
-				{
-					return $"{supplier.Name} {supplier.Numper_Phone} {supplier.Company} {supplier.CodeSup} {supplier.ID}".ToLower().Contains(DebtorsFilterString.Trim().ToLower());
-				}
-			}
-			// Also reached when Name is null, so such suppliers stay visible whatever the text.
+		if (!(obj is QuateFen.Model.Supplier supplier))
+		{
+			return false;
+		}
+		if (_SearchTerms.Length == 0)
+		{
 			return true;
 		}
-		return false;
+		// With the id option checked, only CodeSup is searched.
+		RadioButton radioButton = Byid;
+		bool byCode = radioButton != null && radioButton.IsChecked == true;
+		string text = (byCode ? FoldForSearch($"{supplier.CodeSup}") : BuildSearchText(supplier));
+		// Example: the text "hassan ali" matches a supplier named "Ali Hassan" because both words
+		// occur in "ali hassan ...".
+		return _SearchTerms.All((string term) => text.Contains(term));
+	}
+
+	/// <summary>
+	/// Joins the fields covered by a name search: name, phone, company, code and ID. A missing
+	/// field adds nothing, and the spaces keep a word from matching across two fields.
+	/// </summary>
+	private static string BuildSearchText(QuateFen.Model.Supplier supplier)
+	{
+		string text = FoldForSearch($"{supplier.Name} {supplier.Numper_Phone} {supplier.Company} {supplier.CodeSup} {supplier.ID}");
+		// The phone is repeated as bare digits. Example: "0100 123-4567" is also found by
+		// "0100123".
+		string phoneDigits = new string(FoldForSearch($"{supplier.Numper_Phone}").Where(char.IsDigit).ToArray());
+		return text + " " + phoneDigits;
 	}
 
 	private void Btn_Perview_ST_AddStores_Click(object sender, RoutedEventArgs e)
@@ -371,6 +387,64 @@
 	}
 
 	/// <summary>
+	/// Splits the search text into folded words; null or blank text gives an empty array.
+	/// </summary>
+	private static string[] SplitSearchTerms(string text)
+	{
+		if (text == null)
+		{
+			return new string[0];
+		}
+		// An empty separator array makes Split use any white space.
+		return FoldForSearch(text).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Evens out spelling differences that should not matter to a search: letter case, diacritics,
+	/// Arabic letter variants and the script of digits.
+	/// </summary>
+	private static string FoldForSearch(string text)
+	{
+		StringBuilder stringBuilder = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			// Diacritics are non-spacing marks, and the tatweel (U+0640) only stretches a word.
+			if (c == '\u0640' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+			{
+				continue;
+			}
+			if (char.IsDigit(c))
+			{
+				stringBuilder.Append((int)char.GetNumericValue(c));
+				continue;
+			}
+			switch (c)
+			{
+			// Alef with madda, hamza above, hamza below or wasla becomes a bare alef.
+			case '\u0622':
+			case '\u0623':
+			case '\u0625':
+			case '\u0671':
+				stringBuilder.Append('\u0627');
+				break;
+			// Alef maqsura and the Persian yeh become yeh.
+			case '\u0649':
+			case '\u06CC':
+				stringBuilder.Append('\u064A');
+				break;
+			// Taa marbuta becomes haa.
+			case '\u0629':
+				stringBuilder.Append('\u0647');
+				break;
+			default:
+				stringBuilder.Append(char.ToLowerInvariant(c));
+				break;
+			}
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
 	/// Keeps the two search-mode radio buttons mutually exclusive. The null checks cover Checked
 	/// firing while the XAML is still loading, before the other button's field is set.
 	/// </summary>
@@ -389,9 +463,9 @@
 			{
 				Byname.IsChecked = false;
 			}
-			// Filtering again is only needed when there is search text, because empty text already
-			// shows every supplier.
-			if (!string.IsNullOrEmpty(DebtorsFilterString))
+			// Filtering again is only needed when there are search words, because blank text shows
+			// every supplier in both modes.
+			if (_SearchTerms.Length > 0)
 			{
 				FilterCollection(MyDebtorsCollection);
 			}
